When one of elissa's accessory slots or the finish-level particle effect is missing, the level 1 ending fails with an exception that doesn't say which item is absent. A missing slot also cuts the scene setup short, and a missing effect keeps the game from moving to the next scene. These cosmetic gaps should be reported by name, and the ending should carry on without the missing item.

Start looks up four accessory slots, "chain", "dizuo", "crystal" and "glass2", and writes alpha 0 to each result straight away. FindSlot returns null when the skeleton has no slot of that name, so a renamed slot in the art export becomes a bare NullReferenceException. The exception doesn't say which name failed, and it leaves Start before the costume step that follows. The particle helper has a similar weakness. Resources.Load gives null for a path that holds no matching asset, and that null goes directly into Instantiate, which throws. The path that was asked for never appears in the message.

The second failure hurts the player more. StartCoroutine(Jump()) comes after the call to showUnityParticle, so an exception in the helper means the coroutine never starts and the ending stays where it is. Both items are decoration: an accessory that can't be hidden or a missing burst of particles is worth an error in the console, but neither is a reason to stop the scene.

For the slots, I go through the four names in one loop, because the same lookup and the same check apply to each. Four copies of a null check would be longer and would invite mismatched messages. A missing slot logs its name and the elissa object's name, then the loop continues. For the effect, the check belongs inside showUnityParticle, since that is where the path is known. Starting the coroutine before the effect would also rescue the transition, but the error would still be unhelpful. I prefer Debug.LogError to a warning because a missing asset is a content mistake that someone has to fix.

Take a skeleton that lacks "crystal". Today "chain" and "dizuo" are hidden, then the write to alpha throws and "glass2" is never reached. With the loop, the console names "crystal", "glass2" is still hidden, and Start goes on to the costume. If "prefeb/particles_finishlevel" can't be loaded, Instantiate throws today; afterwards the log shows that path, the helper returns null, and Jump starts as usual. With all assets present, the same four slots get alpha 0 and the effect is created as before.

The helper is protected, so a subclass could now receive null where it used to get an exception; its summary comment should say so. The call in jumpToNextScene ignores the return value and needs nothing. A scene without a "Canvas" object still fails at that call, and I leave that alone because it is a broken scene and not a missing decoration. Whether the costume slots cope with a failed lookup still has to be checked separately. A test should remove one slot, expect the error naming it, and assert that the remaining ones have alpha 0. Another should pass an unknown path to the helper and expect a null result plus an error containing that path.

@@ -26,19 +26,18 @@
         hairBack = elissa.skeleton.FindSlot("hair_2");
         top = elissa.skeleton.FindSlot("top");
         bottom = elissa.skeleton.FindSlot("buttom");
-        Slot slot = elissa.skeleton.FindSlot("chain");
-        // Setting alpha to 0 hides the slot's attachment while leaving it in the skeleton. The
-        // same is done for "dizuo", "crystal" and "glass2".
-        slot.a = 0;
-
-        slot = elissa.skeleton.FindSlot("dizuo");
-        slot.a = 0;
-
-        slot = elissa.skeleton.FindSlot("crystal");
-        slot.a = 0;
-
-        slot = elissa.skeleton.FindSlot("glass2");
-        slot.a = 0;
+        // Setting alpha to 0 hides the slot's attachment while leaving it in the skeleton. A
+        // missing accessory slot is reported and skipped, so the rest of the setup still runs.
+        foreach (string slotName in new string[] { "chain", "dizuo", "crystal", "glass2" })
+        {
+            Slot slot = elissa.skeleton.FindSlot(slotName);
+            if (slot == null)
+            {
+                Debug.LogError("Level 1 ending: cannot hide slot \"" + slotName + "\", it does not exist on " + elissa.name, this);
+                continue;
+            }
+            slot.a = 0;
+        }
 
         // Option 1 of each level-3 wardrobe category is applied, so this scene does not read saved
         // choices.
@@ -68,11 +67,20 @@
         showUnityParticle("prefeb/particles_finishlevel", GameObject.Find("Canvas").transform, new UnityEngine.Vector3(0.0f, -561.0f, 1.0f));
         StartCoroutine(Jump());
 	}
+    /// <summary>
+    /// Plays the particle prefab at path under parent. Logs an error and returns null when the
+    /// prefab cannot be loaded, so a missing effect does not block the scene transition.
+    /// </summary>
     protected ParticleSystem showUnityParticle(string path, Transform parent, Vector3 postion)
     {
         // Resources.Load returns the prefab asset, and Instantiate makes a scene copy, so the
         // changes below apply to the copy only.
         ParticleSystem unityParticle = Resources.Load<ParticleSystem>(path);
+        if (unityParticle == null)
+        {
+            Debug.LogError("Level 1 ending: no ParticleSystem prefab found in Resources at \"" + path + "\"", this);
+            return null;
+        }
         unityParticle = Instantiate(unityParticle);
         unityParticle.transform.SetParent(parent);
 
